When a column or row is covered only by merged cells, the stats table credits the full size of a merged cell to every slot it covers. A 180-wide cell over two columns makes them 360 wide together, pushes later cells' rectangles too far right, makes area hit tests pick the wrong cell, and inflates any size summed from those slots. Slots under merged cells should get sizes that add up to what was measured, for columns and rows alike. Slots that have a single-slot cell must keep the size they report today.

The table stores no column widths or row heights; it works them out on demand from the measured sizes of its cells. GetColumnActualWidth takes the first cell that starts at the column and spans only it. When there is none, it scans every cell covering the column and returns the ActualWidth of the one with the smallest ColumnSpan. GetRowActualHeight makes the same choice for rows.

That fallback is where the geometry goes wrong. The ActualWidth of a merged cell is the width of all its columns together, yet it is handed back as the width of one column. Every consumer that sums column widths then adds it up once per covered column in its range. GetColumnsActualWidth does so directly, and GetCellBounds, GetColumnBounds and GetRowBounds do it when they accumulate offsets.

Take one row with a cell at column 0 spanning two columns, 180 wide, followed by a single-slot cell at column 2, 50 wide. Today columns 0 and 1 each report 180, so GetColumnsActualWidth(0, 2) gives 360 and the second cell's rectangle starts at 360. On screen it starts at 180, because the whole row is only 230 wide.

Hit testing inherits the error. An area from x 185 to 195 lies over the second cell, but column 1's strip currently runs from 180 to 360, so GetCellsIntersectingWith returns the merged cell instead. Cell resizing relies on that method, so its wrong answer has a direct effect on the user.

There is also a feedback problem. The cell view model sets its own ActualWidth from GetColumnsActualWidth(Column, ColumnSpan), floored at a minimum. For a merged cell with no single-slot cell in any of its columns, each such refresh doubles a span-2 width: 180 becomes 360, then 720. If slot sizes always add back up to the measured span, the same refresh is stable apart from floating-point rounding.

The smallest repair would be to divide the fallback value by the span. That fixes the first example but ignores columns whose width is already known. Suppose column 0 has a 70-wide single cell, column 2 has a 50-wide one, and a 180-wide cell covers columns 0 and 1. Division gives column 1 a width of 90, so columns 0 and 1 add up to 160 rather than 180. The right answer is 180 minus 70, which is 110. One column cannot be settled without looking at its neighbours, so I resolve the whole axis at once.

The rule I settle on is iterative. Each cell becomes a stretch of slots with a measured size. On every pass I pick the stretch with the fewest slots still unknown, breaking ties by shorter length and then by cell order. I subtract the sizes already known inside it and share the rest equally among its unknown slots. Stretches with nothing left to settle drop out, and the loop ends when none remain.

Picking by unknown slots rather than by span alone matters when merged cells overlap in different rows. Say columns 2 and 3 are known as 50 and 80, one cell covers 0 and 1 at 180, and another covers 1 to 3 at 200. Going by span would split the 180 into 90 and 90, leaving the second cell's columns at 220. Going by unknown slots settles column 1 at 70 first and column 0 at 110, and both cells add up. An equal split is a guess, so it should happen only when no stretch pins a single slot down.

This ordering also protects existing results without a special case. A single-slot cell has one unknown slot and length 1, so nothing goes ahead of it, and among several in one column the first in Cells order wins. That is the choice both getters make today, so columns and rows with a single-slot cell report the same number as before. Dividing its size by one changes nothing.

Some edges need care. Measurements can disagree, for example while a resize is in progress, so the known slots may already exceed the merged cell's size. I floor the remainder at zero, since a negative width would make the Rect constructor throw. Slots no cell covers still give 0. I key the sizes by slot index in a dictionary instead of an array sized by ColumnsCount, so an index outside the current grid also gives 0 and a cell reaching past the count during a structural change cannot cause an out-of-range access.

Resolving an axis costs more than reading one cell, so I do not want it repeated inside loops. The summing methods and GetCellBounds resolve each axis they need once and then only add. The strip rectangles get private overloads that take sizes already resolved, and the public GetColumnBounds and GetRowBounds become thin calls to them. They keep their signatures, with column strips still using the table's ActualHeight and row strips its ActualWidth.

GetCellsIntersectingWith resolves both axes when enumeration starts and works out the hit rows once, rather than once for every hit column. It still goes column by column and then by row, and still yields a merged cell once for every slot that is hit. The one subtle difference is that a consumer changing cell sizes while enumerating no longer shifts the strips midway. I think a consistent set of strips is the better behaviour, though the resizing loop still has to be checked for any reliance on the old re-reading.

I keep the computation on demand rather than storing resolved sizes. Storage would need invalidation whenever a cell's size, position or span changes, which is a larger concern than the arithmetic being wrong. Both axes share one resolver, so columns and rows cannot drift apart the way two hand-written scans could. The header comment and the summaries of the two getters need to describe the sharing, because the old wording speaks only of preferring single-slot cells.

Tests should pin the first example: widths 90, 90 and 50, a pair sum of 180, the last cell's left edge at 180, and the area 185 to 195 yielding only the last cell. They should cover the 70/110/50 case, the overlapping case with 110 and 70, and a merged cell smaller than its known slots, where the unknown slot gets 0. The same layouts turned on their side should give matching heights. A grid with a single-slot cell in every column and row should report the same values as now, and refreshing a merged cell's width twice should leave it unchanged within rounding.

@@ -1,9 +1,11 @@
 /*
  * Gives the stats table its layout geometry, selection handling and diagram drop target, working
  * on a grid of cells placed by Column/Row with optional spans. Column widths and row heights are
- * not stored: they are derived each time from the cells' measured ActualWidth/ActualHeight,
- * preferring cells that span one slot. These are summed into column, row and cell rectangles,
- * which area hit tests then use. SelectedCells mirrors each cell's IsSelected, and selection
+ * not stored: they are derived each time from the cells' measured ActualWidth/ActualHeight.
+ * Cells that span one slot set its size directly; a merged cell only shares out what its already
+ * known slots leave over, so slot sizes add up to the measured size. These are summed into
+ * column, row and cell rectangles, which area hit tests then use. SelectedCells mirrors each
+ * cell's IsSelected, and selection
  * borders are drawn only on the outer edge of a selected block. A diagram drop is placed by
  * clamping its target rectangle inside the grid: OnDragOver highlights that rectangle, and Receive
  * grows, merges and fills it in one undo transaction.
@@ -64,32 +66,16 @@
         }
 
         /// <summary>
-        /// Возвращает реальную ширину ячейки.
+        /// Возвращает реальную ширину колонки.
+        /// Ширина объединенной ячейки делится между колонками, которые она занимает.
         /// </summary>
         /// <param name="column">Колонка ячейки.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetColumnActualWidth(int column)
         {
-            // находим ячейки с минимальным colspan, в этих ячейках находим макисмальную ширину.
-            int minColSpan = int.MaxValue;
-            double actualWidth = 0;
-            // Fast path: the first cell that starts at this column and spans one column gives the
-            // width directly.
-            if (Cells.Any(x => x.Column == column && x.ColumnSpan == 1))
-                return Cells.First(x => x.Column == column && x.ColumnSpan == 1).ActualWidth;
-            // Otherwise scan every cell whose span covers the column and keep the width of the one
-            // with the smallest ColumnSpan; ties keep the first found. Example: a span-3 cell 300
-            // wide and a span-2 cell 180 wide both cover column 2, so 180 is returned. If no cell
-            // covers the column, the result is 0.
-            foreach (StatsTableCellViewModel cell in Cells.Where(cell => cell.Column <= column && cell.Column + cell.ColumnSpan - 1 >= column))
-            {
-                if (cell.ColumnSpan < minColSpan)
-                {
-                    minColSpan = cell.ColumnSpan;
-                    actualWidth = cell.ActualWidth;
-                }
-            }
-            return actualWidth;
+            // The first cell that spans only this column gives the width directly. Otherwise the
+            // column gets its share of a merged cell. If no cell covers it, the result is 0.
+            return GetTrackSize(ResolveColumnWidths(), column);
         }
 
         /// <summary>
@@ -100,42 +86,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetColumnsActualWidth(int startColumn, int columnSpan)
         {
-            double actualWidth = 0;
-            // Sums the per-column widths; a columnSpan of zero or less gives 0. Each step rescans
-            // Cells.
-            for (int i = startColumn; i < startColumn + columnSpan; i++)
-            {
-                actualWidth += GetColumnActualWidth(i);
-            }
-            return actualWidth;
-        }
-
-        /// <summary>
-        /// Возвращает реальную высоту ячейки.
+            // Sums the per-column widths; a columnSpan of zero or less gives 0. The widths are
+            // resolved once for the whole sum.
+            return SumTrackSizes(ResolveColumnWidths(), startColumn, columnSpan);
+        }
+
+        /// <summary>
+        /// Возвращает реальную высоту ряда.
+        /// Высота объединенной ячейки делится между рядами, которые она занимает.
         /// </summary>
         /// <param name="row">Ряд ячейки.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetRowActualHeight(int row)
         {
-            // находим ячейки с минимальным rowspan, в этих ячейках находим макисмальную высоту.
-            int minRowSpan = int.MaxValue;
-            double actualHeight = 0;
-            // Same choice as GetColumnActualWidth, but there is no separate pre-check: the scan
-            // returns at the first covering cell with RowSpan 1, otherwise the smallest-span
-            // height, or 0 when nothing covers the row.
-            foreach (StatsTableCellViewModel cell in Cells.Where(cell => cell.Row <= row && cell.Row + cell.RowSpan - 1 >= row))
-            {
-                if (cell.RowSpan == 1)
-                {
-                    return cell.ActualHeight;
-                }
-                if (cell.RowSpan < minRowSpan)
-                {
-                    minRowSpan = cell.RowSpan;
-                    actualHeight = cell.ActualHeight;
-                }
-            }
-            return actualHeight;
+            // Same rule as GetColumnActualWidth, applied to rows.
+            return GetTrackSize(ResolveRowHeights(), row);
         }
 
         /// <summary>
@@ -146,13 +111,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetRowsActualHeight(int startRow, int rowSpan)
         {
-            double actualHeight = 0;
             // Sums the per-row heights; a rowSpan of zero or less gives 0.
-            for (int i = startRow; i < startRow + rowSpan; i++)
-            {
-                actualHeight += GetRowActualHeight(i);
-            }
-            return actualHeight;
+            return SumTrackSizes(ResolveRowHeights(), startRow, rowSpan);
         }
 
         /// <summary>
@@ -161,21 +121,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect GetCellBounds(StatsTableCellViewModel cell)
         {
-            double left, top;
-            left = top = 0;
-
             // The left edge is the sum of the widths of all columns before the cell's start
             // column, and the top edge is built the same way from rows. Example: widths 50 and 70
             // put a cell at column 2 at left 120. The size is the cell's own measured size.
-            for (int j = 0; j < cell.Column; j++)
-            {
-                left += GetColumnActualWidth(j);
-            }
-
-            for (int k = 0; k < cell.Row; k++)
-            {
-                top += GetRowActualHeight(k);
-            }
+            double left = SumTrackSizes(ResolveColumnWidths(), 0, cell.Column);
+            double top = SumTrackSizes(ResolveRowHeights(), 0, cell.Row);
 
             Rect bounds = new Rect(left, top, cell.ActualWidth, cell.ActualHeight);
 
@@ -198,20 +148,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect GetColumnBounds(int column)
         {
-            double left = 0.0;
-            // A column rectangle starts at top 0 and takes the whole table height; GetRowBounds
-            // mirrors this with the whole table width.
-            for (int i = 0; i < column; i++)
-                left += GetColumnActualWidth(i);
-            return new Rect(left, 0.0, GetColumnActualWidth(column), ActualHeight);
+            return GetColumnBounds(column, ResolveColumnWidths());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rect GetRowBounds(int row)
         {
-            double top = 0.0;
-            for (int i = 0; i < row; i++)
-                top += GetRowActualHeight(i);
-            return new Rect(0.0, top, ActualWidth, GetRowActualHeight(row));
+            return GetRowBounds(row, ResolveRowHeights());
         }
 
         /// <summary>
@@ -241,16 +183,23 @@
         {
             // A slot is hit when both its column strip and its row strip meet the area. For each
             // hit slot, the cell whose span covers it is yielded, so a merged cell is yielded once
-            // per slot it covers. Every hit slot must be covered by some cell, or First throws.
+            // per hit slot it covers. Every hit slot must be covered by some cell, or First throws.
+            // Both axes are resolved once, when enumeration starts, so all strips come from the
+            // same measurements.
+            IDictionary<int, double> columnWidths = ResolveColumnWidths();
+            IDictionary<int, double> rowHeights = ResolveRowHeights();
+            List<int> hitRows = Enumerable.Range(0, RowsCount)
+                .Where(row => area.IntersectsWith(GetRowBounds(row, rowHeights)))
+                .ToList();
+
             for (int i = 0; i < ColumnsCount; i++)
             {
-                if (!IsColumnIntersectsWith(i, area))
+                if (!area.IntersectsWith(GetColumnBounds(i, columnWidths)))
                     continue;
 
-                for (int j = 0; j < RowsCount; j++)
+                foreach (int j in hitRows)
                 {
-                    if (IsRowIntersectsWith(j, area))
-                        yield return Cells.First(cell => cell.Column <= i && cell.Row <= j && cell.Column + cell.ColumnSpan > i && cell.Row + cell.RowSpan > j);
+                    yield return Cells.First(cell => cell.Column <= i && cell.Row <= j && cell.Column + cell.ColumnSpan > i && cell.Row + cell.RowSpan > j);
                 }
             }
         }
@@ -276,6 +225,132 @@
             }
         }
         
+
+        #region Track sizes
+
+        /// <summary>
+        /// Отрезок колонок или рядов, который занимает ячейка, и его измеренный размер.
+        /// </summary>
+        private sealed class TrackSpan
+        {
+            public TrackSpan(int start, int length, double size)
+            {
+                Start = start;
+                Length = length;
+                Size = size;
+            }
+
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+            public double Size { get; private set; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDictionary<int, double> ResolveColumnWidths()
+        {
+            return ResolveTrackSizes(Cells.Select(cell => new TrackSpan(cell.Column, cell.ColumnSpan, cell.ActualWidth)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDictionary<int, double> ResolveRowHeights()
+        {
+            return ResolveTrackSizes(Cells.Select(cell => new TrackSpan(cell.Row, cell.RowSpan, cell.ActualHeight)));
+        }
+
+        /// <summary>
+        /// Вычисляет размеры всех колонок или рядов по измеренным размерам ячеек.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDictionary<int, double> ResolveTrackSizes(IEnumerable<TrackSpan> spans)
+        {
+            Dictionary<int, double> sizes = new Dictionary<int, double>();
+            List<TrackSpan> pending = spans.ToList();
+            while (true)
+            {
+                pending.RemoveAll(span => CountUnresolvedTracks(span, sizes) == 0);
+                if (pending.Count == 0)
+                    return sizes;
+
+                // The span with the fewest unknown tracks goes first, then the shorter one, then
+                // the first in cell order. Single-slot cells therefore always win, and an equal
+                // split is used only when no span pins down a single track.
+                TrackSpan next = pending
+                    .OrderBy(span => CountUnresolvedTracks(span, sizes))
+                    .ThenBy(span => span.Length)
+                    .First();
+                ShareRemainingSize(next, sizes);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountUnresolvedTracks(TrackSpan span, IDictionary<int, double> sizes)
+        {
+            int count = 0;
+            for (int i = span.Start; i < span.Start + span.Length; i++)
+            {
+                if (!sizes.ContainsKey(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Делит поровну между неизвестными колонками или рядами то, что осталось от размера отрезка.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShareRemainingSize(TrackSpan span, IDictionary<int, double> sizes)
+        {
+            double remaining = span.Size;
+            List<int> unresolved = new List<int>();
+            for (int i = span.Start; i < span.Start + span.Length; i++)
+            {
+                double size;
+                if (sizes.TryGetValue(i, out size))
+                    remaining -= size;
+                else
+                    unresolved.Add(i);
+            }
+
+            // Known tracks may already exceed the measured size; a Rect cannot take a negative
+            // width or height, so the share stops at 0. Example: 180 over two tracks, one known
+            // as 70, leaves 110 for the other.
+            double share = Math.Max(0.0, remaining) / unresolved.Count;
+            foreach (int track in unresolved)
+                sizes[track] = share;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetTrackSize(IDictionary<int, double> sizes, int track)
+        {
+            // A track that no cell covers has no entry and counts as 0.
+            double size;
+            return sizes.TryGetValue(track, out size) ? size : 0.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SumTrackSizes(IDictionary<int, double> sizes, int start, int count)
+        {
+            double sum = 0.0;
+            for (int i = start; i < start + count; i++)
+                sum += GetTrackSize(sizes, i);
+            return sum;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rect GetColumnBounds(int column, IDictionary<int, double> columnWidths)
+        {
+            // A column rectangle starts at top 0 and takes the whole table height; the row
+            // overload mirrors this with the whole table width.
+            return new Rect(SumTrackSizes(columnWidths, 0, column), 0.0, GetTrackSize(columnWidths, column), ActualHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rect GetRowBounds(int row, IDictionary<int, double> rowHeights)
+        {
+            return new Rect(0.0, SumTrackSizes(rowHeights, 0, row), ActualWidth, GetTrackSize(rowHeights, row));
+        }
+
+        #endregion
 
         #region Selection
         /// <summary>
